A goal card always flips through exactly four faces, always first to last, always 0.2 seconds each. A card themed with fewer than four faces fails once the cycle runs past the last one, and any face beyond the fourth never appears. Level designers should be able to choose, per goal, how long each face stays up, how many faces take part, and whether they run forward, backward, or forward and back again. Hitting the card must still animate the face on show, unusable settings must not break the cycle, and existing cards must behave as they do now.

The card branch in Update adds the frame time to cycleTime, wraps it at 0.8 and turns it into an index by multiplying by 5. Those two literals together encode three separate decisions: four faces, 0.2 seconds per face, and ascending order. None of them can be set on the goal, so every card in every level plays the same little roulette. The comment beside the code even states the hidden requirement that at least four sprites are present.

That requirement is a real weakness, because the number of sprites is not fixed. Start adds one sprite and one animation for each entry in themeAppliers, so a designer who fills in three entries gets a list of three. Nothing compares that length with the wrap value, so the index reaches 3 as soon as cycleTime gets to 0.6, and the list lookup throws. In the other direction, a fifth entry is loaded and then never shown.

Concretely, take three entries and a cycleTime of 0.65 after adding the frame time. Today the wrap leaves it at 0.65, the multiplication gives 3.25, and sprites[3] is out of range. With the count limited to the three faces that exist, one pass lasts 0.6 seconds, the wrap brings the time to about 0.05, and the card is back on face 0, which is what anyone looking at it would expect.

The two places that compute the index have to agree. Hit repeats the multiplication by 5 so that the animation matches the face the player saw, and its comment says as much. If I made only Update configurable, a card running at another pace would animate the wrong face. So I want a single method, CurrentCardFace, that both places ask, and then the pairing no longer depends on two copies of the same arithmetic.

For the order, I prefer to build a short list of face indexes once in Start, right after the sprites and animations are loaded, and let the time pick a position in that list. The alternative is to branch on the order each time an index is needed, with reversed and mirrored arithmetic for each case. The list keeps that logic in one loop per direction, and it makes the length of a pass simply the number of steps times the face time.

The back-and-forth order needs a little care at the ends. Naively playing four faces up and then down would show the last face twice in a row and the first face twice at the wrap, which looks like a stutter. The steps should therefore be 0, 1, 2, 3, 2, 1. With two faces the return leg is empty and the order equals the forward one; with a single face the list holds only 0 and the card stands still.

As an example of the new settings, take four faces in the back-and-forth order at 0.1 seconds each. One pass has six steps and lasts 0.6 seconds, so a cycleTime of 0.55 falls on the sixth step and shows face 1. Under the present arithmetic the same 0.55 becomes 2.75 and shows face 2, and there is no setting that changes it. A hit at that moment must start the animation for face 1 too, because both lookups go through the same step.

Existing cards must not notice any of this. The defaults are a face time of 0.2, a count of four and the forward order, which give four steps and a pass of 0.8 seconds. At a cycleTime of 0.25 the old line computes 1.25 and the new one divides 0.25 by 0.2, so both show face 1. Goals saved in scenes before the new fields exist should pick up the initial values when they load, so no scene should need touching.

A count larger than the number of loaded sprites is cut down to that number, so the default of four also works on a card with three faces. A count of zero or less becomes one. If no sprites are loaded at all, the single step still points at index 0 and the lookup throws, just as it does today; a card without any faces is a broken setup, and I would rather not hide it.

The face time needs a lower limit because it is now a divisor and part of the wrap. Zero would make the remainder not a number, and a negative value would produce a meaningless step. I treat anything under 0.01 seconds as 0.01, which is already shorter than a frame at sixty frames per second, so no useful pace is lost. I read it on each use, so a designer can tune the pace while the game runs, while the count and order are fixed in Start.

Reading the pace live leaves one gap. If the face time is shortened between an Update and a Hit, the stored cycleTime may lie past the end of the new, shorter pass. Floating-point division could also, for some odd face time, round up to the number of steps. In both cases I hold the step at the last one instead of letting the lookup run off the list. The animation may then differ from the face shown in that one unusual moment, but the hit still works.

The other goal types should be unaffected. The step list gets built for them as well, which costs one small allocation, and only the card paths read it. That seems better than building it only for cards, since the type is a public field and could be changed after Start. The boss code asks only whether a goal is a Wand, so leaving GoalType alone keeps that check working, and the order gets an enum of its own.

The tests already check that a card shows its second face and that Hit starts the matching animation with an upward velocity of 10, and both should hold with the defaults. I would add a three-face card stepped past 0.6 seconds, a backward card that starts on its last face, and a back-and-forth card followed through a full pass. A hit on the return leg of that last one pins down that sprite and animation stay paired. A face time of zero should also keep cycling without an exception.

@@ -16,6 +16,16 @@
         Card
     }
 
+    public enum CardOrder
+    {
+        // First face to last, then the first again.
+        Forward,
+        // Last face to first, then the last again.
+        Backward,
+        // First face to last and back, without repeating the face at either end.
+        PingPong
+    }
+
     public GoalType type;
     public bool secret;
     public GameObject flag;
@@ -23,6 +33,13 @@
     public GameObject castleFront;
     public GameObject castleFlag;
     public List<ThemeApplier> themeAppliers;
+    // Card only: seconds each face is shown, how many faces take part, and their order. The count
+    // and the order are read once, in Start.
+    public float cardFaceTime = 0.2f;
+    public int cardFaceCount = 4;
+    public CardOrder cardOrder = CardOrder.Forward;
+    private const float MinCardFaceTime = 0.01f;
+    private List<int> cardSteps;
     private List<Sprite> sprites;
     private List<RuntimeAnimatorController> animations;
     [HideInInspector]
@@ -42,6 +59,7 @@
             sprites.Add(applier.GetThemeSprite(FindObjectOfType<SubareaZone>()));
             animations.Add(applier.GetThemeAnimation(FindObjectOfType<SubareaZone>()));
         }
+        cardSteps = BuildCardSteps();
 
         if (flag != null && GameManager.gamestyle == "SMAS")
         {
@@ -89,10 +107,10 @@
         else if (type == GoalType.Card && flag != null && !spinning)
         {
             cycleTime += Time.deltaTime;
-            // cycleTime stays in [0, 0.8), so the index runs 0 to 3 with each face shown for 0.2 s.
-            // At least 4 sprites are needed.
-            cycleTime %= 0.8f;
-            flag.GetComponent<SpriteRenderer>().sprite = sprites[(int)(cycleTime * 5f)];
+            // cycleTime stays within one pass over cardSteps, with each step shown for the same
+            // time.
+            cycleTime %= cardSteps.Count * CardFaceTime();
+            flag.GetComponent<SpriteRenderer>().sprite = sprites[CurrentCardFace()];
         }
         else if (type == GoalType.Wand)
         {
@@ -109,6 +127,62 @@
         }
     }
 
+    // The faces of one pass in the order they are shown, as indexes into sprites and animations.
+    private List<int> BuildCardSteps()
+    {
+        int count = cardFaceCount;
+        if (count > sprites.Count)
+        {
+            // A card with fewer faces than asked for cycles the ones it has.
+            count = sprites.Count;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        List<int> steps = new List<int>();
+        if (cardOrder == CardOrder.Backward)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                steps.Add(i);
+            }
+            return steps;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            steps.Add(i);
+        }
+        if (cardOrder == CardOrder.PingPong)
+        {
+            // The way back leaves out both ends, which the way up already shows.
+            for (int i = count - 2; i > 0; i--)
+            {
+                steps.Add(i);
+            }
+        }
+        return steps;
+    }
+
+    private float CardFaceTime()
+    {
+        // Zero or less would break the cycle.
+        return cardFaceTime < MinCardFaceTime ? MinCardFaceTime : cardFaceTime;
+    }
+
+    private int CurrentCardFace()
+    {
+        int step = (int)(cycleTime / CardFaceTime());
+        if (step >= cardSteps.Count)
+        {
+            // Rounding, or a face time shortened since the last frame, can overshoot the end.
+            step = cardSteps.Count - 1;
+        }
+        return cardSteps[step];
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         // Only while falling, so contact on the way up keeps it spinning. The relative velocity is
@@ -127,7 +201,7 @@
 
             // Uses the same index as the face on show, so the card animates the face it was hit
             // on.
-            flag.GetComponent<Animator>().runtimeAnimatorController = animations[(int)(cycleTime * 5f)];
+            flag.GetComponent<Animator>().runtimeAnimatorController = animations[CurrentCardFace()];
             flag.GetComponent<Rigidbody2D>().velocity = Vector2.up * 10f;
         }
     }
